The challenger speed cap is set in the start routine by twenty nearly identical `if` blocks, one per level. Each block hard-codes the result of the same 50 + 2 × level rule. The tuning numbers (20 for crash slowdown and vehicle speed, 12 for acceleration) are scattered as bare literals, and the turning and movement code is written out twice.

Anyone retuning the race has to edit many scattered lines and can easily leave one inconsistent. The car logic should state each rule and tuning value once. It must behave exactly as it does today at every level and in every situation.

The start routine picks the challenger's speed cap from `Controller.level` through a ladder of twenty separate `if(Controller.level == n)` statements. Each one assigns a literal: 52 for level 1, 54 for level 2, and so on up to 90 for level 20. The comment above the ladder already names the rule: the cap is 50 + 2 × level, and a level outside 1 to 20 leaves the current value alone. So the table adds no information that the rule does not already carry. It is sixty-odd lines of repetition with irregular indentation. Changing the base or the step would mean rewriting all twenty literals by hand, and a single typo would silently skew one level.

I want the ladder to collapse into one guarded assignment. The guard keeps the same bounds. A level of at least 1 and at most 20 gets `challenger_base_speed + challenger_speed_step * Controller.level`. Anything else falls through and leaves `challenger_speed_max` as it was. That matches the current behaviour exactly: today a level of 0 or 21 hits none of the twenty equality tests, so nothing is assigned.

The one assumption is that `Controller.level` is an integer, which is how it is probably declared given that it counts levels. If it were a float with fractional values, the range test would accept something like 7.5 where the equality ladder would not. For whole numbers the two agree at every point.

Checking a couple of values: level 7 gives 52 + 2·6 = 64 in the ladder and 50 + 2·7 = 64 with the formula. The race tests rely on exactly that, asserting `challenger_speed_max` equals 64 and that the challenger tops out between 64 and 65.2. Level 20 gives 90 both ways. Level 21 leaves whatever value was there before, both ways; on a fresh load that is the static initialiser's 50.

The other literals are the second weakness. The 50 appears as the static initialiser of `challenger_speed_max`, and the formula needs the same number. The crash slowdown is `20 * Time.deltaTime` and the vehicle speed is a bare `speed = 20`. These are the same number only by coincidence; they mean different things. The challenger acceleration is `12 * Time.deltaTime`.

I will give each of these a private constant next to the existing fields, in the file's snake_case style. The constants are `challenger_base_speed`, `challenger_speed_step`, `challenger_max_level`, `challenger_acceleration`, `crash_deceleration` and `vehicle_speed`. Making them `const` rather than public fields keeps the serialized shape of the component unchanged, so no prefab or scene data picks up new inspector fields. Nothing outside needs them. The public statics `can_run` and `challenger_speed_max` keep their names and types. The static initialiser becomes `challenger_speed_max = challenger_base_speed`, which is still 50.

I considered turning the ladder into a lookup array indexed by level instead of a formula. That would keep the table shape, but it still spells out twenty numbers that follow a rule. It also needs its own bounds handling to avoid an index exception, so the formula is both shorter and closer to what the comment says. I also considered leaving `turn_speed` alone as a field, and I will. It is private, set in the constructor, and already a named value, so it is not a bare literal problem.

In `OnTriggerStay`, the FR and FL branches each compute a new y angle and assign a fresh `Vector3` to `transform.parent.eulerAngles`. The only difference is the sign of the turn. I will move that body into a small `TurnParent` method that takes a signed degrees-per-second rate. FR calls it with `-turn_speed` and FL with `turn_speed`.

Arithmetically, `y + (-t) * dt` equals `y - t * dt` exactly in floating point, so the angle produced is identical. The two branches stay independent `if`s in the same order. A component flagged with both FR and FL therefore still applies the FR turn and then the FL turn in one physics step, exactly as now. I keep the existing comment about -20 and +20 degrees per second above the two calls, since it still describes them.

`Update` also repeats `transform.Translate(0,0, speed * Time.deltaTime)` in the challenger branch and the vehicle branch. I will give that a `Drive` helper and call it from both places. I am deliberately not merging the two branches into one translate. A car flagged as challenger, vehicle and center currently moves twice per frame when `can_run` is true. Folding the branches together would quietly change that. The task is to remove repetition, not to redefine flag combinations, so both calls stay where they are.

The rest of `Update` keeps its order. The crash deceleration runs first, then the clamp to zero, then the vehicle reset. That order matters: the vehicle reset overriding the crash slowdown is documented in the comment above it and pinned by the test asserting that a vehicle's speed is 20. The comments that mention 20 per second, 12 per second and a cap of 60 reached in 5 seconds all remain true, because the constants carry the same values.

Nothing callers do changes. The example program sets `challenger = true`. The tests set `challenger`, `center`, `vehicle` and `FR` and read `speed`, `crashed` and the static cap. All of those members stay public with the same names and defaults. The new helpers do not carry Unity message names and the constants are private, so Unity's messaging does not see them as lifecycle methods and the inspector does not list them.

A test worth having beyond the existing level-7 check would loop the level over 0, 1, 20 and 21. For the in-range levels it would assert 52 and 90, and for the out-of-range ones that the cap equals whatever it was set to beforehand, 50 after a reset. That pins both the formula and the inclusive bounds. A second check with a component flagged FR only would confirm the parent's y angle drops by roughly `turn_speed * deltaTime` per trigger step, guarding the sign handed to `TurnParent`.

@@ -21,8 +21,16 @@
 [System.NonSerialized]
 public static bool can_run;
 [System.NonSerialized]
-public static float challenger_speed_max = 50;
+public static float challenger_speed_max = challenger_base_speed;
 public GameObject player;
+
+// Tuning values shared by every AI car.
+private const float challenger_base_speed = 50;
+private const float challenger_speed_step = 2;
+private const int challenger_max_level = 20;
+private const float challenger_acceleration = 12;
+private const float crash_deceleration = 20;
+private const float vehicle_speed = 20;
 
 
 public Car_AI () {
@@ -46,65 +54,8 @@
 
 // The cap is 50 + 2 × level, so level 5 gives 60. A level outside 1 to 20 leaves the current value
 // unchanged.
-if(Controller.level == 1)
- challenger_speed_max = 52;
- 
-  if(Controller.level == 2)
- challenger_speed_max = 54;
- 
-  if(Controller.level == 3)
- challenger_speed_max = 56;
- 
-  if(Controller.level == 4)
- challenger_speed_max = 58;
- 
-   if(Controller.level == 5)
- challenger_speed_max = 60;
- 
- if(Controller.level == 6)
- challenger_speed_max = 62;
- 
-  if(Controller.level == 7)
- challenger_speed_max = 64;
- 
- if(Controller.level == 8)
- challenger_speed_max = 66;
- 
-  if(Controller.level == 9)
- challenger_speed_max = 68;
- 
-  if(Controller.level == 10)
- challenger_speed_max = 70;
- 
-  if(Controller.level == 11)
- challenger_speed_max = 72;
- 
-  if(Controller.level == 12)
- challenger_speed_max = 74;
- 
- if(Controller.level == 13)
- challenger_speed_max = 76;
- 
-  if(Controller.level == 14)
- challenger_speed_max = 78;
- 
- if(Controller.level == 15)
- challenger_speed_max = 80;
- 
- if(Controller.level == 16)
- challenger_speed_max = 82;
- 
-  if(Controller.level == 17)
- challenger_speed_max = 84;
- 
-   if(Controller.level == 18)
- challenger_speed_max = 86;
- 
-   if(Controller.level == 19)
- challenger_speed_max = 88;
- 
-  if(Controller.level == 20)
- challenger_speed_max = 90;
+if(Controller.level >= 1 && Controller.level <= challenger_max_level)
+ challenger_speed_max = challenger_base_speed + challenger_speed_step * Controller.level;
  
 }
 
@@ -115,18 +66,23 @@
 public virtual void OnTriggerStay(Collider other){
 
 if(other.transform.tag == "road"){
-  if(FR == true){
-    // Rotating the parent turns the whole car: FR at -20 degrees per second around y, FL at +20.
-    float y = transform.parent.eulerAngles.y - turn_speed * Time.deltaTime;
-    transform.parent.eulerAngles = new Vector3(transform.parent.eulerAngles.x, y,  transform.parent.eulerAngles.z);
-  }
+  // Rotating the parent turns the whole car: FR at -20 degrees per second around y, FL at +20.
+  if(FR == true)
+    TurnParent(-turn_speed);
   
-  if(FL == true){
-    float y = transform.parent.eulerAngles.y + turn_speed * Time.deltaTime;
-    transform.parent.eulerAngles = new Vector3(transform.parent.eulerAngles.x, y,  transform.parent.eulerAngles.z);
-  }
+  if(FL == true)
+    TurnParent(turn_speed);
   
   }
+}
+
+private void TurnParent(float degrees_per_second){
+  float y = transform.parent.eulerAngles.y + degrees_per_second * Time.deltaTime;
+  transform.parent.eulerAngles = new Vector3(transform.parent.eulerAngles.x, y,  transform.parent.eulerAngles.z);
+}
+
+private void Drive(){
+  transform.Translate(0,0, speed * Time.deltaTime);
 }
 
 public virtual void Crash(){
@@ -138,14 +94,14 @@
 
 // A crashed car loses 20 speed per second, and the clamp below stops it at zero.
 if(crashed == true && speed > 0)
- speed -= 20 * Time.deltaTime;
+ speed -= crash_deceleration * Time.deltaTime;
  
  if(speed < 0)
  speed = 0;
 
 // Vehicle cars are reset to 20 every frame, so the crash slowdown above does not hold for them.
 if(vehicle == true)
- speed = 20;
+ speed = vehicle_speed;
 
 
 if(center == true){
@@ -154,12 +110,12 @@
 
   // Acceleration is 12 per second. Starting from 0, a cap of 60 is reached in 5 seconds.
   if(speed < challenger_speed_max && crashed == false)
-    speed += 12 * Time.deltaTime;
+    speed += challenger_acceleration * Time.deltaTime;
 
-    transform.Translate(0,0, speed * Time.deltaTime);
+    Drive();
   }
    if(vehicle == true)
-  transform.Translate(0,0, speed * Time.deltaTime);
+  Drive();
    
  }
 }
